Finding one particular Hi device over wireless takes a caller several steps today: start the discovery, keep asking for the found devices, watch the clock, and stop the discovery on every way out. If a caller forgets the last step, the search is left running.

Offer a ready-made timed search to anything that works with IWireless. It should take the discovery options, a condition, a time limit and a way to cancel. It should return the matching devices, or an empty list if none turned up, and always end the search it started. Existing implementations and callers must keep working unchanged.

The interface offers discovery as separate primitives: two forms of DiscoverStart, DiscoverStop, and GetDiscoveredFittingNetworkNodes, which returns the found nodes as a List. Nothing ties them together. A caller who wants to know whether one specific device is in range has to write the loop, the clock and the cleanup. The risky part is the cleanup: an exception or an early return between start and stop leaves the device searching, and nothing in the documentation of DiscoverStart says that a stop is owed.

The obvious place for a timed search is a new member on IWireless, but that would oblige every implementing class to supply it, and the logic would be the same each time because it needs only operations the interface already has. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method next to the interface has neither problem: implementers stay as they are, and anyone holding an IWireless can call it. The existing member signatures do not move, so a caller that casts to IWireless to call Beep, or reads GetSignalStrength, compiles as before.

The method takes the same DiscoverStartOptions as the richer DiscoverStart, a Predicate over FittingNetworkNode, a TimeSpan and a CancellationToken. I return a list rather than a single node for two reasons. It matches what GetDiscoveredFittingNetworkNodes already gives, and an empty list says "nothing found" without my assuming whether FittingNetworkNode can be null. The list holds the matches from the first read that contains any. A caller who needs two devices that appear at different moments therefore cannot rely on one call, and the summary says that the search ends at the first match.

One detail needs care. WirelessFittingNodeDiscoverer reads the nodes, calls DiscoverStop, and then reads once more for the remaining ones. That suggests results can still be waiting after the stop, so I do the same: when the time runs out, the search is stopped and the list is read a final time. I also test every read on its own instead of comparing it with earlier ones, so the result is right whether an implementation returns everything found so far or only what is new since the last read.

DiscoverStop sits in a finally block, so a match, a timeout, a cancellation and an exception from the predicate all end the search. DiscoverStart stays outside the try, because if it throws there is no search of ours to end. A token that is already cancelled throws before the device is touched. Between reads I wait on the token's handle rather than sleeping, so cancelling does not have to sit out the pause. The method does stop whatever discovery is active on the device, so it should not be mixed with a search that someone else started on the same instance.

Take a limit of 500 ms and reads that cost almost nothing. With a pause of 200 ms, reads fall at about 0, 200 and 400 ms; at about 600 ms the loop condition fails, the search stops and the last read follows. The limit can thus be overrun by up to one pause plus the time of the calls themselves, which is why the parameter is described as approximate. If the device shows up at 150 ms, the read at 200 ms returns it. Today the same caller gets only what the list holds at the moment it happens to ask.

With a limit of zero the loop never runs: the search starts, stops, and the single final read decides the result. A negative value behaves the same way, including the one that commonly means an infinite wait, so I state this in the parameter text instead of leaving it as a surprise.

Tests can use a fake IWireless that records its calls. They should pin that DiscoverStop is called exactly once for a match, a timeout, a cancellation during the wait and a throwing predicate. A node that appears only after the stop must still be returned, and a token cancelled beforehand must lead to no DiscoverStart at all.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace CyveZo.Ratatosk.Communication
 {
@@ -11,6 +13,8 @@
         /// <summary>
         /// Enables the possibility to find the HiEyes wearing the Hi device.
         /// </summary>
+        /// <param name="discoverStartOptions">The options to search with.</param>
+        /// <remarks>Every start must be followed by a call to <see cref="DiscoverStop"/>.</remarks>
         void DiscoverStart(DiscoverStartOptions discoverStartOptions);
 
         /// <summary>
@@ -27,6 +31,9 @@
         /// Gets a list of discovered Hi devices.
         /// </summary>
         /// <returns>A list of found Hi devices.</returns>
+        /// <remarks>
+        /// To wait for certain devices, use <see cref="WirelessDiscoveryExtensions.DiscoverMatching"/>.
+        /// </remarks>
         List<FittingNetworkNode> GetDiscoveredFittingNetworkNodes();
 
         /// <summary>
@@ -70,4 +77,50 @@
         /// <returns>The signal strength as a SignalStrength value</returns>
         SignalStrength GetSignalStrength();
     }
+
+    /// <summary>
+    /// Timed searches built on the discover operations of <see cref="IWireless"/>.
+    /// </summary>
+    public static class WirelessDiscoveryExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Searches until a read of the found Hi devices contains a match or the time is up, then stops the search.
+        /// </summary>
+        /// <param name="wireless">The device to search with.</param>
+        /// <param name="discoverStartOptions">The options to search with.</param>
+        /// <param name="match">The condition a found Hi device must meet.</param>
+        /// <param name="timeout">The approximate time to search. Zero or less gives one read after the stop.</param>
+        /// <param name="cancellationToken">Ends the search with an <see cref="OperationCanceledException"/>.</param>
+        /// <returns>The matching Hi devices, or an empty list if none was found in time.</returns>
+        public static List<FittingNetworkNode> DiscoverMatching(this IWireless wireless, DiscoverStartOptions discoverStartOptions,
+            Predicate<FittingNetworkNode> match, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            wireless.DiscoverStart(discoverStartOptions);
+            try
+            {
+                var stopwatch = Stopwatch.StartNew();
+                while (stopwatch.Elapsed < timeout)
+                {
+                    var matches = wireless.GetDiscoveredFittingNetworkNodes().FindAll(match);
+                    if (matches.Count > 0)
+                    {
+                        return matches;
+                    }
+
+                    cancellationToken.WaitHandle.WaitOne(PollInterval);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            finally
+            {
+                wireless.DiscoverStop();
+            }
+
+            // Nodes found just before the stop may still be waiting to be read.
+            return wireless.GetDiscoveredFittingNetworkNodes().FindAll(match);
+        }
+    }
 }
